Loading an end-of-game notice into an instance that already holds one gives a mixed result. Both load variants keep the winner names from the earlier notice and put the new ones after them, so a reused notice can report winners from two games. A load that fails partway also leaves some new fields beside old ones. After a successful load, the notice should hold exactly what was read, without the caller having to clear it first. After a failed load, it should hold what it held before. The byte layout must not change.

Both Load and LoadWithoutOptional read straight into the instance. The result code and the two flags go into their fields through out arguments, so each new value overwrites the old one. The names are treated differently: each is passed to lstWinners.Add, and neither method empties the list beforehand. The scalar fields are therefore replaced while the list accumulates. The comments describe this and tell the caller to run Clear first, which is an easy step to forget and shows no symptom on a fresh instance.

Take a notice that holds the single winner "ab", and load data with eResult 1 and one name, "cde". Under the present lines eResult becomes 1 and lstWinners ends up as "ab", "cde", although the message names only one winner. Under the new lines eResult becomes 1 and lstWinners holds only "cde". On a fresh instance the old and new code give the same answer, because there are no earlier names to keep.

The failure path has the same root. Suppose the notice holds eResult 2 and "ab", and the data carries eResult 0, a count of 2, the name "cde", and then a second name that cannot be read. Today the method returns false, but eResult is already 0 and the list is "ab", "cde", which describes neither the old notice nor the new one. With the new lines the method still returns false, and the notice still has eResult 2 and "ab".

The smallest fix would be a call to lstWinners.Clear() at the top of each method. That cures the duplicated names but makes the failure case worse in one respect: a failed read would then throw away the earlier names while the scalar fields might be half updated. Calling Clear when a read fails is no better, since it would have to be repeated at every early return and would still lose the old values. I prefer to read everything into locals and store them in one block once no read remains that can fail.

In Load that block has to come after the optional section, not directly after the names. A read inside that section can still return false, for example the one for strLength, and storing earlier would leave a new notice in place behind a false result. In LoadWithoutOptional the names are the last thing read, so the values are stored right after the loop. If a stream helper throws instead of returning false, which I have not checked, the notice is probably left alone too, because nothing is stored before that block.

For the list I use Clear followed by AddRange on the existing object instead of assigning the temporary list to the field. lstWinners is public, so other code may hold a reference to it, and today that reference keeps seeing what a load brings in. Keeping the same list object preserves that. A count of zero also works out correctly: the loop does not run, the temporary list is empty, and the stored list becomes empty instead of retaining old names.

Callers can notice two differences. Code that loads several notices into one instance on purpose, to gather names, would now see only the last set, and code that ignores a false result and uses the partly read fields would now see the old values. Both seem unlikely, but the callers still have to be checked for them. Calling Clear before a load remains harmless. The order and types of the reads are unchanged, so the same bytes are consumed as before. The comments at the top, on Clear and on Load describe the accumulating or partial behaviour, so they have to change as well.

A test should load two different notices in turn into one instance through each variant and check that only the second one's names remain. Another should cut the data short inside the second name, expect false, and compare all three scalar fields and the list with their earlier values. For Load, a third case should have a non-zero optional count with no entries behind it, since that fails after all the names have been read and pins down where the values are stored.

@@ -2,9 +2,9 @@
  * Turns an end-of-game notice into bytes and back, and into JSON text. The notice holds a result
  * code, two flags and a list of winner names. GetLength gives the byte size that Save writes,
  * including the trailing optional-count byte. Save and Load use one field order, and the two
- * WithoutOptional variants use the same order with no trailing optional section. Load adds names
- * to the existing list, so an instance that is reused keeps any earlier entries unless Clear runs
- * first.
+ * WithoutOptional variants use the same order with no trailing optional section. Both load
+ * variants replace everything the notice holds, or leave it untouched when a read fails, so an
+ * instance can be reused without calling Clear first.
  */
 using System;
 using System.IO;
@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Resets exactly what Init resets, so a reused instance starts empty before Load adds
-        /// names.
+        /// Resets exactly what Init resets. It is not needed before a load, which replaces the old
+        /// values itself.
         /// </summary>
         public void Clear()
         {
@@ -138,24 +138,30 @@
         }
 
         /// <summary>
-        /// Reads in the order Save writes and returns false at the first failed read; any fields
-        /// read before that point keep their new values.
+        /// Reads in the order Save writes and returns false at the first failed read, in which case
+        /// the notice keeps all the values it had before the call.
         /// </summary>
         public Boolean Load(BinaryReader stream, Boolean bRequareByteOrder)
         {
+            // Everything is read into locals and stored only after the last read has succeeded.
+            int tempResult = 0;
+            bool tempAbstentionWin = false;
+            bool tempLastResult = false;
+            List<string> tempWinners = new List<string>();
+
             /* default */
             {
-                if (!StreamHelper.Load(stream, out eResult, bRequareByteOrder)) return false;
+                if (!StreamHelper.Load(stream, out tempResult, bRequareByteOrder)) return false;
             }
 
             /* default */
             {
-                if (!StreamHelper.Load(stream, out bIsAbstentionWin, bRequareByteOrder)) return false;
+                if (!StreamHelper.Load(stream, out tempAbstentionWin, bRequareByteOrder)) return false;
             }
 
             /* default */
             {
-                if (!StreamHelper.Load(stream, out bIsLastResult, bRequareByteOrder)) return false;
+                if (!StreamHelper.Load(stream, out tempLastResult, bRequareByteOrder)) return false;
             }
 
             /* create list count */
@@ -165,8 +171,7 @@
             {
                 string temp = string.Empty;
                 if (!StreamHelper.Load(stream, out temp, bRequareByteOrder)) return false;
-                // Adds to the list instead of replacing it, so any names already held come first.
-                lstWinners.Add(temp);
+                tempWinners.Add(temp);
             }
 
             /* optional data header */
@@ -196,6 +201,13 @@
                 }
             }
 
+            eResult = tempResult;
+            bIsAbstentionWin = tempAbstentionWin;
+            bIsLastResult = tempLastResult;
+            // The list object stays the same; only its contents are replaced.
+            lstWinners.Clear();
+            lstWinners.AddRange(tempWinners);
+
             return true;
         }
 
@@ -205,16 +217,22 @@
         /// </summary>
         public Boolean LoadWithoutOptional(BinaryReader stream, Boolean bRequareByteOrder)
         {
-            {
-                if (!StreamHelper.Load(stream, out eResult, bRequareByteOrder)) return false;
-            }
-
-            {
-                if (!StreamHelper.Load(stream, out bIsAbstentionWin, bRequareByteOrder)) return false;
-            }
-
-            {
-                if (!StreamHelper.Load(stream, out bIsLastResult, bRequareByteOrder)) return false;
+            // Stored only after the last read has succeeded, as in Load.
+            int tempResult = 0;
+            bool tempAbstentionWin = false;
+            bool tempLastResult = false;
+            List<string> tempWinners = new List<string>();
+
+            {
+                if (!StreamHelper.Load(stream, out tempResult, bRequareByteOrder)) return false;
+            }
+
+            {
+                if (!StreamHelper.Load(stream, out tempAbstentionWin, bRequareByteOrder)) return false;
+            }
+
+            {
+                if (!StreamHelper.Load(stream, out tempLastResult, bRequareByteOrder)) return false;
             }
 
             /* create list count */
@@ -224,8 +242,14 @@
             {
                 string temp = string.Empty;
                 if (!StreamHelper.Load(stream, out temp, bRequareByteOrder)) return false;
-                lstWinners.Add(temp);
-            }
+                tempWinners.Add(temp);
+            }
+
+            eResult = tempResult;
+            bIsAbstentionWin = tempAbstentionWin;
+            bIsLastResult = tempLastResult;
+            lstWinners.Clear();
+            lstWinners.AddRange(tempWinners);
 
             return true;
         }
